The sweep loop options tab can only be scrolled with the mouse. When the options do not fit the height of the pane, a keyboard user can tab between fields but cannot simply move the view to read what lies above or below. Ctrl+Shift+Page Up and Page Down should scroll by a page, and Ctrl+Shift+Up and Down by a few lines of text, without moving the focus. Shortcuts of the surrounding window keep priority, and when there is nothing to scroll the keys behave as before. A host should be able to turn this off; it is on by default.

The panel is a thin host. It holds one ParametricSweepLoopOptionsUserControl and hands work such as RefreshAppearance and RegisterForGotoLocation straight to it. Between those members nothing looks at the keyboard, so any key pressed while the focus is inside the tab gets whatever the focused control or the base classes make of it, and nothing here turns a key into a scroll movement.

Windows Forms does not fill that gap by itself. A scrollable container brings a child into view when the child receives the focus, but it has no key for moving the view while the focus stays put. Explanatory text and disabled fields never take the focus, so a keyboard user can reach them only by luck, when a neighbouring field happens to pull them into view. The user control probably scrolls its own content, and I prefer to ask it at run time rather than assume so.

The natural hook is ProcessCmdKey on the panel. A key message is offered to the focused control first and then climbs through its parents, so the panel sees it whichever field has the focus. A KeyDown handler would have to be attached to every child of the user control, and those children belong to the user control, not to this class. ProcessDialogKey is the other candidate, but text boxes claim the paging keys as input before it is reached, so scrolling would stop working exactly where people type.

Choosing the keys takes some care. Plain Page Up and Page Down belong to lists and combo boxes, and Ctrl with those keys commonly switches tabs. Alt combinations risk waking the menu when the Alt key is released. Ctrl+Shift with the paging and arrow keys is the least contested set. I leave Home and End out, because Ctrl+Shift+Home and Ctrl+Shift+End select text to the start or end of a field, and people use that.

There is still a cost: in a multi-line text box Ctrl+Shift+Down normally extends the selection. While the content is scrollable, the panel now takes that key. That is the main reason for an option rather than fixed behaviour. KeyboardScrolling is a public property, true unless a host sets it to false. The tab info class creates the panel with the parameterless constructor, so that call compiles unchanged and gets the feature without further work.

Precedence matters too. I call base.ProcessCmdKey before anything else, because the base implementation passes the key on to the parent chain. If a surrounding window has a command bound to Ctrl+Shift+Page Down, it answers true and the panel returns at once. Only a key nobody up there wants reaches the switch. With the option off, the method returns false at the point where the base call has already returned false, so the result is the same as without the override.

The movement itself has one trap. AutoScrollPosition reads back as negative offsets but has to be assigned as positive ones. Assigning the value just read plus a distance would jump to the top instead of moving. So the new position negates both coordinates and adds the distance only to the vertical one. Negating X as well keeps a horizontal scroll offset where it is, which is easy to lose when only the vertical direction is in mind.

For distances I derive everything from the font of the user control, since a fixed pixel count would feel different at another text size. A line step is three text rows. A page step is the visible height less one line step, so the rows at the edge of one page remain on the next and the reader keeps the thread. On a very short pane that difference could shrink to nothing or go negative, so it never falls below a line step. Math.Max is what calls for the System import.

Take a visible height of 230 pixels and a font height of 13. A line step is 39 and a page step is 191. From the top, Ctrl+Shift+Page Down assigns a vertical position of 191, and the position then reads as -191. Ctrl+Shift+Page Up computes 191 minus 191 and lands on 0. Today the same two presses leave the view where it is, as far as this panel is concerned. With a visible height of 60, the raw difference is 21, so the page step becomes 39.

The ends need no arithmetic of my own. If the content is 500 pixels high in that 230 pixel view, the furthest position is 270. A second Page Down asks for 382, and the framework limits the assignment to 270. Page Up at the top asks for a negative position and is held at 0. Repeating that limit here would only duplicate what the AutoScrollPosition setter already guarantees.

I do want the key consumed at the ends, though. If it were let through once the view stops moving, holding Ctrl+Shift+Down in a text box would scroll for a while and then suddenly start selecting text. Returning true whenever the vertical scroll bar is shown avoids that. When the bar is not shown there is nothing to scroll, so the helper returns false before touching the position and the key carries on to the focused control as it does now.

The state stays small: one boolean with its default beside the existing fields, and a constant for the number of rows. Nothing about the scroll position is stored, because the user control already holds it, so a refresh or a resize cannot leave a stale copy behind. The class summary should mention the shortcuts, since they are otherwise easy to miss. Nothing has to be released in Dispose either, as no component or event subscription is created.

A test should host the panel in a form with enough content to overflow, send each of the four combinations and check the vertical position, including both ends and a non-zero horizontal offset. It should also pin that KeyboardScrolling starts as true, that setting it to false leaves the position alone, that a key claimed by the form does not scroll, and that a pane tall enough for everything reports the key as unhandled. How the combinations feel inside the multi-line fields of the user control still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,18 @@
 {
     /// <summary>
     /// This panel is the settings panel for the Options tab on the Parametric Sweep
-    /// Loop step type.
+    /// Loop step type. When the options do not fit the panel, Ctrl+Shift+Page Up/Page Down scroll
+    /// them by a page and Ctrl+Shift+Up/Down by a few lines, see KeyboardScrolling.
     /// </summary>
     public class ParametricSweepLoopOptionsPanel : StepTypeSettingsPanel, IHelpSupport
     {
         private System.ComponentModel.IContainer components;
         private NationalInstruments.TestStand.SeqEdit.Support.ParametricSweepLoopOptionsUserControl mParametricSweepLoopOptionsUserControl;
+
+        // Number of text rows that one line scroll moves, also the overlap between two pages.
+        private const int ScrollRowsPerLineStep = 3;
+
+        private bool mKeyboardScrolling = true;
 
         public ParametricSweepLoopOptionsPanel()
         {
@@ -60,12 +67,64 @@
             this.mParametricSweepLoopOptionsUserControl.RefreshAppearance();
         }
 
+        /// <summary>
+        /// Scrolls the options from the keyboard, whichever control in the panel has the focus.
+        /// </summary>
+        /// <param name="msg">The window message of the key.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class offers the key to the surrounding windows, whose command shortcuts
+            // take priority over scrolling.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (!this.mKeyboardScrolling)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    return ScrollOptions(-GetPageStep());
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    return ScrollOptions(GetPageStep());
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    return ScrollOptions(-GetLineStep());
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    return ScrollOptions(GetLineStep());
+                default:
+                    return false;
+            }
+        }
+
         protected override void RegisterForGotoLocation()
         {
             // Goto registration is delegated because the panel has no controls of its own.
             this.mParametricSweepLoopOptionsUserControl.RegisterForGotoLocation();
         }
 
+        /// <summary>
+        /// Gets or sets whether the Ctrl+Shift scroll keys are active. Turn this off in a host that
+        /// needs these keys to reach the focused control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardScrolling
+        {
+            get
+            {
+                return this.mKeyboardScrolling;
+            }
+            set
+            {
+                this.mKeyboardScrolling = value;
+            }
+        }
+
         #region HelpSupport
         /// <summary>
         /// Implementation of the IHelpSupport.HelpID Property .
@@ -90,6 +149,33 @@
             }
         }
         #endregion
+
+        /// <summary>Moves the options vertically. Returns false if there is nothing to scroll.</summary>
+        private bool ScrollOptions(int distance)
+        {
+            if (!this.mParametricSweepLoopOptionsUserControl.VerticalScroll.Visible)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition reads back negative offsets but expects positive ones. It limits
+            // the new position to the scrollable range itself.
+            Point position = this.mParametricSweepLoopOptionsUserControl.AutoScrollPosition;
+            this.mParametricSweepLoopOptionsUserControl.AutoScrollPosition = new Point(-position.X, distance - position.Y);
+            return true;
+        }
+
+        private int GetLineStep()
+        {
+            return ScrollRowsPerLineStep * this.mParametricSweepLoopOptionsUserControl.Font.Height;
+        }
+
+        private int GetPageStep()
+        {
+            // Keep a few rows of the previous page in view, but always move on a very short panel.
+            int lineStep = GetLineStep();
+            return Math.Max(lineStep, this.mParametricSweepLoopOptionsUserControl.ClientSize.Height - lineStep);
+        }
 
         /// <summary>Clean up any resources being used. </summary>
         protected override void Dispose(bool disposing)
